When an equipment removal ends, the cards the event added are always handled the same way: those still in the player's hand go to the discard pile if they match default equipment, and otherwise to the reserve deck. An event designer therefore cannot let the player hold on to gear found during the event. Let each event choose, in the inspector, between today's sorting, discarding every added card still in hand, and leaving the added cards in the hand. Events that are already set up must behave exactly as they do now.

The end of an equipment removal has one fixed policy for the cards that were added in place of the removed ones. Apply walks AddedCards, takes only those whose Container is still PlayerEquipmentHand, and asks whether any entry in DefaultEquipment has the same CardData.Id. A match is dealt to the deck returned by GetDiscardDeck; anything else goes to the reserve deck, as the comment at the top of the method says. The only thing a designer can set here is m_removeEquipmentEventResult, which says where the cards come from and nothing about where they end up.

That policy suits borrowed gear: the player uses it for a while and it goes back. It does not suit an event in which the player finds or earns something. A non-default card is sent to the reserve deck simply because its id is not among the default ones, and the class offers no way to say otherwise. The need comes from that single id test being the whole decision.

I want a serialized choice with three values. The first is the present sorting, the second discards every added card still in hand, and the third leaves the cards where they are. I considered a pair of booleans, but "discard all" and "keep in hand" contradict each other, and two ticked boxes would need a precedence rule that nobody could guess from the inspector. A subclass per policy would also work, but it would mean replacing the component on an event just to change one rule. I leave out a value that sends everything to the reserve deck, because it would also push copies of default items there, and I have no good reason to offer that.

Existing events matter most. Unity stores an enum by its number, and an asset saved before the field existed keeps the field initializer when it is loaded. So the present behaviour has to be both the initializer and the value 0. I give all three values explicit numbers, so that a later reordering of the names cannot silently change the meaning of saved events.

The two new choices fit into the conditions that are already there. Keeping the cards belongs with the Container test, since both decide whether a card is moved at all. Discarding everything belongs with the id test, as an alternative that is true before the ids are compared. With the default value, the first addition is always true and the second always false, so both conditions reduce to what they are today. The deal to the discard deck itself needs no change, and the deck is still picked per card by GetDiscardDeck.

Take default equipment with ids 3 and 7, and two added cards in the hand with ids 7 and 12. Under the present lines, card 7 goes to its discard deck and card 12 goes to the reserve deck. With the sorting value the result is the same. With the discard value, both go to the deck that GetDiscardDeck gives for them. With the keep value, neither is dealt and both stay in PlayerEquipmentHand. If card 12 has already left the hand, the Container test skips it under all three values, so the discard choice never pulls back a card the player has lost.

The choice covers added cards only. The handling of removed cards should follow the same path whatever is selected, so a player who keeps the found gear probably ends up with more active equipment than before the event. That is the point of the setting, but whether the hand has a size limit that matters here still has to be checked. If the referenced result does not implement IRemoveEquipment, the returns are skipped as before and the setting has no effect. The comments that describe the fixed rule become false, so they have to change too.

A test should pin down the two cards above under each of the three values, plus a card that has left the hand under the discard value. It should also check that an event with no explicit choice sorts card 7 and card 12 as it does today, since that is the promise made to every event already saved.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Ends removal of equipment. Added cards are discarded or returned to starting deck if they were removed.
+/// An event can instead be set to discard all added cards, or to leave them in the player's hand.
 /// </summary>
 public class ReturnEquipmentEventResult : EncounterEventResult
 {
@@ -12,13 +13,41 @@
     /// </summary>
     [SerializeField] EncounterEventResult m_removeEquipmentEventResult = null;
 
+    /// <summary>
+    /// What happens to added cards that are still in the equipment hand when the removal ends.
+    /// The values are saved with the event, so they must not be renumbered.
+    /// </summary>
+    public enum AddedCardsReturn
+    {
+        /// <summary>
+        /// Default equipment is discarded, everything else goes to the reserve deck.
+        /// </summary>
+        ByDefaultEquipment = 0,
+
+        /// <summary>
+        /// Every added card is discarded, whether it is default equipment or not.
+        /// </summary>
+        DiscardAll = 1,
+
+        /// <summary>
+        /// Added cards stay in the hand; the player keeps them.
+        /// </summary>
+        KeepInHand = 2
+    }
+
+    /// <summary>
+    /// How this event returns the added cards. Removed cards are not affected by this.
+    /// </summary>
+    [SerializeField] AddedCardsReturn m_addedCardsReturn = AddedCardsReturn.ByDefaultEquipment;
+
 
     /// <summary>
     /// Apply result.
     /// </summary>
     public override void Apply()
     {
-        //Added cards still in hand go to the discard pile if they are default equipment, otherwise to the reserve deck
+        //Added cards still in hand are returned as set by m_addedCardsReturn. Unless set otherwise they go to
+        //the discard pile if they are default equipment, otherwise to the reserve deck
         var removeEventResult = m_removeEquipmentEventResult as IRemoveEquipment;
         if (removeEventResult != null)
         {
@@ -26,11 +55,14 @@
             {
                 // Only added cards still in the equipment hand are moved; any the player has
                 // already lost or discarded are left where they are.
-                if (card.Container == DeckManager.Instance.PlayerEquipmentHand)
+                // None are moved if the event lets the player keep them.
+                if (card.Container == DeckManager.Instance.PlayerEquipmentHand
+                    && m_addedCardsReturn != AddedCardsReturn.KeepInHand)
                 {
                     // Default equipment is matched by card id, not by reference, so any copy of a
-                    // default item goes to its discard deck.
-                    if (Player.Instance.DefaultEquipment.Any(c => c.CardData.Id == card.CardData.Id))
+                    // default item goes to its discard deck. DiscardAll treats every card that way.
+                    if (m_addedCardsReturn == AddedCardsReturn.DiscardAll
+                        || Player.Instance.DefaultEquipment.Any(c => c.CardData.Id == card.CardData.Id))
                     {
                         CardManager.Instance.DealCard(card.Container, DeckManager.Instance.GetDiscardDeck(card), card);
                     }
